The six button handlers in HandMediator (Select, left and right auxiliary, each with a down and an up) all spell out the same thing: check whether the event concerns this hand, then pass it to the view. The guard and the call to the view are written out in full every time, so any change to how a press or release reaches the hand has to be repeated in several places and can easily miss one. Please remove that repetition so each handler states only which hand it is for. Behaviour and the public handler names must stay as they are.

HandMediator has six handlers that share one shape. Each asks a yes or no question about its view and, if the answer is yes, calls InteractDown or InteractUp on that view. The two Select handlers ask whether the view is the active hand; the four auxiliary handlers compare the view's hand with Hand.Left or Hand.Right. Nothing else happens in any of them, so the only real information in a handler is its question and its direction.

The cost of the present form is that the guarded call is written six times. InteractDown sits behind a guard in three handlers and InteractUp in the other three. If a maintainer wants to alter what forwarding a press means, three bodies have to change together, and the matching release needs three more. Nothing ties them to each other, and a left handler that drifts from its right twin would look perfectly normal on its own.

The side comparison is repeated as well: the Hand.Left test appears in both left handlers and the Hand.Right test in both right ones. These are near-copies in which a single word carries the meaning, which is exactly the kind of text where a paste error goes unnoticed. A right handler that tests for Hand.Left would compile and would simply make the wrong hand react.

I want each handler to be one line that reads as a routing rule. For that I split the work in two: the handler decides whether the event is for this hand, and a small private method acts on that decision. InteractDownIf takes the answer as a bool and calls InteractDown when it is true; InteractUpIf does the same for InteractUp. A third private method, IsOnSide, holds the comparison of the view's hand with a given side.

I considered a single method with a second flag for down or up, but a call with two bare booleans is hard to read and would put a branch back where the handler name already gives the direction. Passing the view's method as a delegate would also merge the two, at the price of creating a delegate on every event and making a very small class more abstract than it needs to be. Two plain methods keep the direction visible in the name.

Another route would be to drop the six named handlers and react through lambdas that carry the side. I do not want that. The handlers are public, so other code may call them by name, and they are probably what is attached to and detached from the input signals; a lambda would have to be stored somewhere to be detached again. Keeping the names and signatures means nothing around them has to move.

The Select rule and the auxiliary rule stay distinct on purpose. Select depends on IsTheActiveHand, which is a matter between the two hands, while the auxiliary buttons depend on a fixed side. Folding both into one general test would hide that difference. With the bool parameter, each handler still names its own rule, and the comment about both mediators receiving every Select press remains next to the line it explains.

Take a view whose hand is Hand.Left and call OnLeftDown. Today the comparison with Hand.Left is true and InteractDown is called once. Afterwards IsOnSide(Hand.Left) returns true, InteractDownIf receives true and InteractDown is called once. Call OnRightDown on the same view: today the comparison with Hand.Right is false and nothing is called; afterwards InteractDownIf receives false and again nothing is called.

For Select, take a view whose IsTheActiveHand is false. OnSelectDown and OnSelectUp do nothing today, and they do nothing afterwards, because the property is read in the handler and its false value is passed on. The property is still read exactly once per event and before any call to the view, so even if reading it does some work inside the view, the number and order of reads is unchanged.

One edge case deserves care. Since Select asks for the active hand at the moment of each event, a hand that is active on the press but not on the release gets InteractDown without a matching InteractUp from that button. That holds in the present code and I leave it so: remembering which hand took the press would be a change of behaviour, not a tidy-up. It is also a reason to evaluate the question in the handler each time and not keep the answer.

Outside this class I expect no follow-up. The context binds HandView to HandMediator through the mediation binder, and that line needs only the class name, which is untouched. The new methods are private, so they add nothing for callers to depend on. The comment on pointer presses from a HandMovementPlane is still correct where it stands, because those presses still enter through OnLeftDown.

A test should pin the routing table and not the private methods. For a left view and for a right view, it would call each of the four auxiliary handlers and check that only the two for its own side reach the view, with down mapped to InteractDown and up to InteractUp. For Select, it would run both handlers with IsTheActiveHand true and false. How easily the view can be substituted in such a test still has to be checked; the handlers themselves can be called directly.

@@ -59,53 +59,34 @@
     {
       // Both hands' mediators receive every Select press; IsTheActiveHand lets through at most the
       // one the pair agrees on.
-      if(this.view.IsTheActiveHand)
-      {
-        this.view.InteractDown();  
-      }
-      
+      this.InteractDownIf(this.view.IsTheActiveHand);
     }
 
     public void OnSelectUp()
     {
-      if(this.view.IsTheActiveHand)
-      {
-        this.view.InteractUp();
-      }
+      this.InteractUpIf(this.view.IsTheActiveHand);
     }
 
     public void OnLeftDown()
     {
       // Pointer presses on a HandMovementPlane arrive here too, since that plane dispatches the
       // auxiliary signals.
-      if(this.view.hand == Hand.Left)
-      {
-        this.view.InteractDown();
-      }
+      this.InteractDownIf(this.IsOnSide(Hand.Left));
     }
 
     public void OnLeftUp()
     {
-      if(this.view.hand == Hand.Left)
-      {
-        this.view.InteractUp();
-      }
+      this.InteractUpIf(this.IsOnSide(Hand.Left));
     }
 
     public void OnRightDown()
     {
-      if(this.view.hand == Hand.Right)
-      {
-        this.view.InteractDown();
-      }
+      this.InteractDownIf(this.IsOnSide(Hand.Right));
     }
 
     public void OnRightUp()
     {
-      if(this.view.hand == Hand.Right)
-      {
-        this.view.InteractUp();
-      }
+      this.InteractUpIf(this.IsOnSide(Hand.Right));
     }
 
     public void OnEndSeq()
@@ -119,5 +100,36 @@
     {
       this.view.GiveControl();
     }
+
+    /// <summary>
+    /// Tells whether this mediator's hand is the one on the given side.
+    /// </summary>
+    private bool IsOnSide(Hand side)
+    {
+      return this.view.hand == side;
+    }
+
+    /// <summary>
+    /// Every button press ends up here. The handler decides whether the press is meant for this
+    /// hand; a press that is not is dropped.
+    /// </summary>
+    private void InteractDownIf(bool isForThisHand)
+    {
+      if(isForThisHand)
+      {
+        this.view.InteractDown();
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of InteractDownIf for button releases.
+    /// </summary>
+    private void InteractUpIf(bool isForThisHand)
+    {
+      if(isForThisHand)
+      {
+        this.view.InteractUp();
+      }
+    }
   }
 }
